The box office formula is recomputed for only one film set-up: the second investment tier, science fiction with martial arts, a doubled income rate, and a cast picked at random. The film followed through to its second year only has to earn more than zero. A mistake that affects another tier, a single-genre film, the plain income rate, or a very weak or very strong director or actor could go unnoticed. We want the formula held to the same bounds across those situations, with chosen skill levels as well as random ones, and with every existing check kept.

The formula test recomputes the box office factor by factor and accepts a result inside a band given by the random performance factor and the market noise. That is a good check, but it runs for exactly one film: StartFilm(1, 5, 8), with filmIncomeUpRate set to 2. The expected value is tied to that film too, because it reads Config.Investment_Amount_Array[1], multiplies by a literal 2 and names Science and MartialArts directly.

The other test that finishes a film shoots at tier 2 with Action and Science, yet it only asserts that data.boxOffice is greater than 0. It then compares incomes with the box office times incomesNum, which ties the two numbers together but says nothing about whether the box office itself is right. A tier-2 film that earned 1 would satisfy the positive check.

The need is therefore to apply an existing calculation to more films, not to find a new one. The cause is that the arithmetic sits inside a single test body alongside the set-up of its one film. Copying it into further tests would leave several versions of the same product to keep in step with the game, so I want it in one place, taking the tier, the genres and the income rate as inputs.

Part of what the calculation needs must be collected at the right time. The present test takes the director and the actor before the two years pass, and reads the heat ranks and l_totalBoxOffice afterwards. I keep both halves of that order. A small nested class suits it: it is built while the film still has its cast, and it compares the finished record once the years have run. A plain method would need the director, the actor, the tier, the rate and the types passed in by every test.

The formula test then becomes a theory. Its first row is the present film, so that case stays: tier 1, rate 2, genres 5 and 8. The other rows cover tier 0 with science fiction alone at rate 1, tier 2 with science fiction clicked before action at rate 1, and tier 0 with martial arts clicked before science fiction at rate 3. Together they use three tiers, three rates, one or two genres, and both click positions for science fiction.

As an example, suppose the game always took the investment at index 1. The present formula test would still pass, because index 1 is the entry it multiplies by itself. The new rows for tiers 0 and 2 multiply by entries 0 and 2, so the same mistake would put the result outside the band wherever those amounts differ by more than the band allows. The income rate works the same way: a factor fixed at 2 passes today, but not a row that expects 1 or 3, unless the noise band is wide enough to hide it.

The cast is the other gap. Both factors follow a cubic curve with a floor of 0.01, and a random director and actor land wherever the draw puts them. A director average of 80 gives 0.3 cubed, or 0.027, before directK1 and directB1. An average of 50 gives zero, so only directB1 or the floor remains. An average of 0 gives minus 0.125, and 100 gives plus 0.125. The present test cannot choose any of these points, so whether it ever meets the floor is a matter of luck.

For that reason I add a second theory that sets the skills of the signed director and actor for the film's own genres. It uses the middle of the curve, both at the top, and each at 0 while the other is at 100. The actor curve raises the average by 1 plus actorN2 before halving is taken away, so 50 is the flat point only for the director, and the comment on that test should say so.

I leave out a row with both skills at 0. If both floors apply, the product is scaled by 0.01 twice, and the box office is rounded to a whole number. The band allows only 0.1 percent of slack for that rounding, which could be too little for a very small result. Setting one skill to 0 at a time still exercises each low end, and I do not have to widen the bounds to get there.

The skills have to be in place before shooting begins. The game probably reads them when the film finishes, since the income rate set after the start already counts, but a copy made at the start would also be possible. Setting them between Prepare and the start works either way. This is why I split the two start clicks and their assertion out of StartFilm; StartFilm still prepares, starts and returns the film as it does now.

Changing the skills also carries a risk. The director and actor records may come from a pool shared between runs, so a value of 0 could leak into a later test. I keep the old values for the genres involved and put them back in a finally block, just as filmIncomeUpRate is already returned to 1 even when a year step throws. That reset moves along with the two year steps into one helper, so both theories get it.

All the films keep science fiction among their genres. The comment above the test says horror, science fiction and erotic films get a bonus, and the present product carries investN6 without saying which part of it is that bonus. Expecting a particular value for a film without the bonus would be a guess, so I stay with the genres where the product already stands and leave the others for a separate look at the game's own calculation.

The life-cycle test keeps its positive check and gains the full comparison for tier 2 at the normal rate of 1, the value the formula test restores. Its year steps stay separate, because it asserts that nothing is finished after the first of them. The formula rows also compare the recorded genres with the ones clicked, so a row cannot quietly be about a different film than it says.

The bounds themselves do not move: 0.9 to 1.1 for performance, the same heat-dependent spread, and the same factors of 0.999 and 1.001. The genre number clicked in Prepare turns into its FilmingType through the same subtraction of one that the expected value uses, so the two cannot drift apart. The opening comment of the file speaks of a single formula test, which stops being accurate, so it has to be brought up to date. What still needs confirming against the game is that the skill dictionaries reached through GetData and GetUsedActorsData are the live ones; if they were copies, the rows with chosen skills would probably fail rather than pass by accident.

@@ -3,8 +3,9 @@
  * finished-film records and on-screen text. StartRichRun opens a run with ample money and the film
  * panel. Prepare then builds one film in a fixed click order: genres, investment tier, a random
  * director and one random actor. StartFilm continues from there into shooting. Finished films are
- * read straight from the static BBC_FilmingController.m_FinishFilmDic, and the formula test
- * recomputes the box office from the same config constants the game reads.
+ * read straight from the static BBC_FilmingController.m_FinishFilmDic. ExpectedBoxOffice holds what
+ * one film was made with and recomputes its box office from the same config constants the game
+ * reads; every test that shoots a film to its end compares the record with it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,17 @@
         Run("click BBC_Button");
     }
 
+    /// <summary>
+    /// Genres are numbered from 1 in these tests, while the enum starts at 0.
+    /// </summary>
+    static FilmingType TypeOf(int genre) { return (FilmingType)(genre - 1); }
+
     // 新建一部电影: 选类型, 投资档位, 随机导演, 一位随机演员; 返回影片按钮
     static BBC_Filming Prepare(int tier, params int[] genres)
     {
         Run("click investBtnPf(Clone)");
         foreach (int genre in genres)
-            Run("click " + (FilmingType)(genre - 1));
+            Run("click " + TypeOf(genre));
         Run("click btnInvest");
         // The slider value is the index into Config.Investment_Amount_Array; it is set directly
         // before InvestBtn confirms the tier.
@@ -63,12 +69,99 @@
     static BBC_Filming StartFilm(int tier, params int[] genres)
     {
         BBC_Filming film = Prepare(tier, genres);
+        StartShooting(film);
+        return film;
+    }
+
+    // 开拍一部已经准备好的电影
+    static void StartShooting(BBC_Filming film)
+    {
         Run("click StartFilming");
         Run("click OkButton");
         // Confirms that the second OkButton really began shooting rather than leaving the film in
         // preparation.
         Assert.True(film.IfStartFilming());
-        return film;
+    }
+
+    // 以给定的收入倍率过两年, 拍完已开拍的电影; 返回唯一的完成记录
+    static FinishFilmingData FinishFilm(int incomeRate)
+    {
+        // The rate belongs to the player, not to the film; finally puts it back to 1 even if a year
+        // step throws.
+        P.filmIncomeUpRate = incomeRate;
+        try
+        {
+            Run("call UIController.OnClickNextYear");
+            Run("call UIController.OnClickNextYear");
+        }
+        finally { P.filmIncomeUpRate = 1; }
+        return Assert.Single(BBC_FilmingController.m_FinishFilmDic).Value.m_finishFilmData;
+    }
+
+    /// <summary>
+    /// What one film is made with, and the box office that follows from it. Create it while the film
+    /// still has its cast, and compare right after the year in which the film finishes, because the
+    /// heat ranks and the market total are read at that moment.
+    /// </summary>
+    sealed class ExpectedBoxOffice
+    {
+        readonly int tier;
+        readonly FilmingType[] types;
+        readonly DirectorData director;
+        readonly ActorData actor;
+
+        public ExpectedBoxOffice(BBC_Filming film, int tier, params int[] genres)
+        {
+            this.tier = tier;
+            types = genres.Select(g => TypeOf(g)).ToArray();
+            director = film.filmingOperatingObj.director.GetData();
+            actor = film.filmingOperatingObj.GetUsedActorsData().Single();
+        }
+
+        /// <summary>
+        /// Gives the director and the actor a fixed skill in every genre of the film. The returned
+        /// action puts the old skills back, since the records may be shared with later runs.
+        /// </summary>
+        public Action SetSkills(int directorSkill, int actorSkill)
+        {
+            var directorBefore = types.ToDictionary(t => t, t => director.DirectorData_Dic[t]);
+            var actorBefore = types.ToDictionary(t => t, t => actor.ActorData_Dic[t]);
+            foreach (FilmingType type in types)
+            {
+                director.DirectorData_Dic[type] = directorSkill;
+                actor.ActorData_Dic[type] = actorSkill;
+            }
+            return () =>
+            {
+                foreach (FilmingType type in types)
+                {
+                    director.DirectorData_Dic[type] = directorBefore[type];
+                    actor.ActorData_Dic[type] = actorBefore[type];
+                }
+            };
+        }
+
+        public void AssertMatches(FinishFilmingData data, int incomeRate)
+        {
+            // F1: average director skill over the film's genres, scaled to 0..1, less 0.5, cubed,
+            // times directK1 plus directB1, floored at 0.01. For example, an average of 80 gives
+            // 0.3^3 = 0.027 before K1 and B1.
+            double f1 = Math.Max(0.01, Config.directK1 * Math.Pow(types.Average(t => director.DirectorData_Dic[t]) / 100.0 - 0.5, 3) + Config.directB1);
+            // F2 follows the same curve, but the actor's average skill is first raised by the
+            // factor 1 + actorN2.
+            double f2 = Math.Max(0.01, Config.actorK2 * Math.Pow(types.Average(t => actor.ActorData_Dic[t]) * (1 + Config.actorN2) / 100.0 - 0.5, 3) + Config.actorB2);
+            double heat = types.Average(t => Films.FilmingHeatController.filmHeatData.FilmHeatDic[t]);
+            // F4 falls as the average heat rank rises: rank 1 gives K4 * (B4 + 12). Spread is the
+            // market noise band: N4 scaled by 1 - heat / 13, so a higher rank narrows it.
+            double f4 = Config.matker_MatchK4 * (Config.matker_MatchB4 + 13 - heat), spread = Config.matker_MatchN4 * (1 - heat / 13);
+            double f5 = Math.Max(0.01, Films.l_totalBoxOffice * Config.market_modulusN5 * Config.market_modulusK5);
+            // The product leaves out only the random performance factor and the market noise. It
+            // uses the investment of the film's tier, investN6 and the player's income rate.
+            double rest = f1 * f2 * f4 * f5 * Config.Investment_Amount_Array[tier] * Config.investN6 * incomeRate;
+            // The bounds combine the 0.9 to 1.1 performance range with the ±spread band, plus 0.1%
+            // slack for rounding the result to long.
+            Assert.InRange(data.boxOffice, rest * 0.9 * (1 - spread) * 0.999, rest * 1.1 * (1 + spread) * 1.001);
+        }
     }
 
     [Fact]
@@ -89,6 +182,7 @@
 
         money = P.money;
         BBC_Filming film = StartFilm(2, 1, 5);
+        ExpectedBoxOffice expected = new ExpectedBoxOffice(film, 2, 1, 5);
         Assert.Equal(money - Config.Investment_Amount_Array[2] - Config.randomDirectorCost - Config.randomActorCost, P.money);
         // The title is drawn from the name pool of either chosen genre.
         Assert.Contains(film.filmName, GameDataController.m_FilmTypeToName[FilmingType.Action].Concat(GameDataController.m_FilmTypeToName[FilmingType.Science]));
@@ -102,6 +196,8 @@
         Run("call UIController.OnClickNextYear");
         FinishFilmingData data = Assert.Single(BBC_FilmingController.m_FinishFilmDic).Value.m_finishFilmData;
         Assert.True(data.boxOffice > 0);
+        // This run never touches the player's income rate, so it counts as 1.
+        expected.AssertMatches(data, 1);
         // Income is the box office times incomesNum, truncated to long by the cast.
         Assert.Equal((long)(data.boxOffice * Config.incomesNum), data.incomes);
         // The genres are sorted before comparing, so the order they were stored in does not
@@ -111,43 +207,46 @@
     }
 
     // 票房 = F1 导演 × F2 演员 × F3 表演(0.9~1.1) × F4 市场匹配(随热度浮动) × F5 总票房 × F6 投资; 恐怖、科幻、情色片再乘加成
-    [Fact]
-    public void TheBoxOfficeIsTheProductOfItsFactorsAndScienceFictionGetsTheBonus()
-    {
-        StartRichRun();
-        BBC_Filming film = StartFilm(1, 5, 8);
-        DirectorData director = film.filmingOperatingObj.director.GetData();
-        ActorData actor = film.filmingOperatingObj.GetUsedActorsData().Single();
-        // A rate of 2 shows the player's income rate enters the box office (the factor 2 below);
-        // finally puts it back to 1 even if a year step throws.
-        P.filmIncomeUpRate = 2;
+    // Every row keeps science fiction (5) among its genres, alone or in either click position.
+    [Theory]
+    [InlineData(1, 2, new[] { 5, 8 })]
+    [InlineData(0, 1, new[] { 5 })]
+    [InlineData(2, 1, new[] { 5, 1 })]
+    [InlineData(0, 3, new[] { 8, 5 })]
+    public void TheBoxOfficeIsTheProductOfItsFactorsAndScienceFictionGetsTheBonus(int tier, int incomeRate, int[] genres)
+    {
+        StartRichRun();
+        BBC_Filming film = StartFilm(tier, genres);
+        ExpectedBoxOffice expected = new ExpectedBoxOffice(film, tier, genres);
+        FinishFilmingData data = FinishFilm(incomeRate);
+        // The record must be about the genres of this row before its box office means anything.
+        Assert.Equal(genres.Select(g => TypeOf(g)).OrderBy(t => t).ToArray(), data.filmingTypesList.OrderBy(t => t).ToArray());
+        expected.AssertMatches(data, incomeRate);
+    }
+
+    // 导演和演员的能力取固定值, 不靠随机: 中间、最高, 以及其中一人为 0
+    [Theory]
+    // At 50 the director's cubic term is zero; the actor's is not, because of actorN2.
+    [InlineData(50, 50)]
+    [InlineData(100, 100)]
+    // One skill at 0 reaches the low end of each curve on its own. Both at 0 could make the box
+    // office so small that rounding it to long outweighs the slack in the bounds.
+    [InlineData(0, 100)]
+    [InlineData(100, 0)]
+    public void TheBoxOfficeFollowsTheSkillsOfTheDirectorAndTheActor(int directorSkill, int actorSkill)
+    {
+        StartRichRun();
+        BBC_Filming film = Prepare(1, 5, 8);
+        ExpectedBoxOffice expected = new ExpectedBoxOffice(film, 1, 5, 8);
+        // The skills are set before shooting starts, so it does not matter whether the game reads
+        // them at the start or at the end.
+        Action restoreSkills = expected.SetSkills(directorSkill, actorSkill);
         try
         {
-            Run("call UIController.OnClickNextYear");
-            Run("call UIController.OnClickNextYear");
-        }
-        finally { P.filmIncomeUpRate = 1; }
-
-        FilmingType[] types = { FilmingType.Science, FilmingType.MartialArts };
-        // F1: average director skill over both genres, scaled to 0..1, less 0.5, cubed, times
-        // directK1 plus directB1, floored at 0.01. For example, an average of 80 gives 0.3^3 =
-        // 0.027 before K1 and B1.
-        double f1 = Math.Max(0.01, Config.directK1 * Math.Pow(types.Average(t => director.DirectorData_Dic[t]) / 100.0 - 0.5, 3) + Config.directB1);
-        // F2 follows the same curve, but the actor's average skill is first raised by the factor 1
-        // + actorN2.
-        double f2 = Math.Max(0.01, Config.actorK2 * Math.Pow(types.Average(t => actor.ActorData_Dic[t]) * (1 + Config.actorN2) / 100.0 - 0.5, 3) + Config.actorB2);
-        double heat = types.Average(t => Films.FilmingHeatController.filmHeatData.FilmHeatDic[t]);
-        // F4 falls as the average heat rank rises: rank 1 gives K4 * (B4 + 12). Spread is the
-        // market noise band: N4 scaled by 1 - heat / 13, so a higher rank narrows it.
-        double f4 = Config.matker_MatchK4 * (Config.matker_MatchB4 + 13 - heat), spread = Config.matker_MatchN4 * (1 - heat / 13);
-        double f5 = Math.Max(0.01, Films.l_totalBoxOffice * Config.market_modulusN5 * Config.market_modulusK5);
-        // The product leaves out only the random performance factor and the market noise. It uses
-        // the tier-1 investment, investN6 and the doubled income rate.
-        double rest = f1 * f2 * f4 * f5 * Config.Investment_Amount_Array[1] * Config.investN6 * 2;
-        long boxOffice = BBC_FilmingController.m_FinishFilmDic.Values.Single().m_finishFilmData.boxOffice;
-        // The bounds combine the 0.9 to 1.1 performance range with the ±spread band, plus 0.1%
-        // slack for rounding the result to long.
-        Assert.InRange(boxOffice, rest * 0.9 * (1 - spread) * 0.999, rest * 1.1 * (1 + spread) * 1.001);
+            StartShooting(film);
+            expected.AssertMatches(FinishFilm(1), 1);
+        }
+        finally { restoreSkills(); }
     }
 
     [Fact]
